When one of these host page tests fails, the report says almost nothing about how it got there. An assertion on a page body shows the body, but not which requests ran before it, what status codes and redirects came back, or which control names a postback really sent. A list page without the "List features" link silently yields an empty list ID, so every later URL is wrong and the failure shows up far from its cause. Failures should come with a per-test trace of the requests and form decisions, and a missing list ID should fail at once with a clear message.

The helper class starts one host and drives it with plain requests. `Send` builds an `HttpWebRequest`, turns an error response into an ordinary `Page`, and returns status, location and body. `Post` scrapes hidden and text inputs and textareas, then lays the given name/value pairs over them. A name that matches the tail of a `$`-joined control name is widened to the full name, and any other name is sent as given. None of these steps leaves a record. When an assertion such as `Assert.EndsWith(manage, ...Location)` fails, xUnit reports a null or unexpected location. It does not say which request produced it, what status came back, or whether "btnActivate" was ever found on the page.

The worst silent case is `ListId`. It runs a regex over the list page and returns `Groups[1].Value`, which is the empty string when the match fails. If the list page answers with an error, or no longer carries the link, `tasks` becomes "". `ManageUrl` then gives "/_layouts/ManageListFeatures.aspx?List=" and every test in the class sends its requests against a list that does not exist. The eventual failure, perhaps a missing "E-mail this file", points nowhere near the cause. Other test classes call `ListId` in their field initializers the same way, and they get the same silent empty value.

`AddEmailFeature` has a smaller gap of the same kind. If its Singleline regex finds no add button after the bold title, it passes "" as the control ID to `Post`. `Post` then looks for a name ending in a bare `$`, most likely finds none, and posts a field with an empty name. The page that comes back looks like an ordinary add page. Nothing says that no add was ever requested.

xUnit's own channel for this is `ITestOutputHelper`. It is injected into a test class constructor, and its lines appear with the test's result. I will give `RunningHost` a static `Trace` sink of type `Action<string>` plus a private `Log` helper. Each request writes one line: the method, the URL, the status and, if present, the redirect target. `Post` writes what it decided for each given name. `HostPagesTests` points the sink at its output helper in the constructor and clears it in `Dispose`. A static sink fits because the host is static and shared, and the tests in the "Host" collection run one at a time. A trail kept on each `Page` object would be lost the moment a test fetches a fresh page.

One alternative is to pass custom messages into the assertions. Most of the xUnit assertions used here, such as `Assert.Contains` on strings, take no message, and each message would only describe its own line anyway. Another is to throw from `Post` when a control ID is not found. That is ruled out, because the fallback is deliberate: `__EVENTTARGET` and `ListFeature.Title` are passed exactly as they are and must keep working. So `Post` keeps its behaviour and only reports which branch it took. For example, the pair "btnActivate"/"Activate" on the manage page will log "  field btnActivate resolved to …$btnActivate". The pair "__EVENTTARGET"/"RptControls$Ok" will log "  field __EVENTTARGET sent as given, no name on the page ends in $__EVENTTARGET". That second line is expected and harmless. When it appears for a button ID, it is the likely culprit.

`Post` also logs a summary line with the form's URL, the number of fields scraped from the page and the total sent. It logs field names and counts, not values, because `__VIEWSTATE`-style hidden fields can be very long and would flood the output. It also reports a lone trailing name. The loop's condition `i + 1 < fields.Length` drops that name silently today, and a call like `Post(page, "__EVENTTARGET", "btnActivateFeature")` is easy to get one element short.

In `Send` the single return at the end becomes a local `page`, so the status line can be written before returning. For a status of 400 or above it also writes the start of the body, flattened to one line and cut after 300 characters. An error page is what the following `Assert.Contains` calls will fail on, and its first lines usually name the exception. There is also a second `catch (WebException e)` placed after the filtered one. The filter `when (e.Response != null)` lets a response-less failure, such as a refused connection, fall through to it. That catch logs the `WebException.Status` and rethrows with `throw;`, so the exception the test sees is the same as before. Stacking the unfiltered catch after the filtered one is legal C#, because the filter keeps the first catch from covering the second.

`ListId` changes behaviour on purpose. When the link is missing, it logs an excerpt of the page and throws an `InvalidOperationException` that names the URL and the status. For "/Lists/Tasks/AllItems.aspx" answering 404, the call today returns "". After the change it throws "The page /Lists/Tasks/AllItems.aspx answered 404 and has no "List features" link to read the list ID from." Every current caller passes a list page that has the link, and each still gets the same GUID string. The only cases that change are the ones that were already broken.

`AddEmailFeature` does not throw. Some caller may add the feature while it is already present, in which case the button is legitimately missing and the returned page is ignored, so failing there could break a test that passes today. It only logs that no add button was found and posts exactly as before.

One edge case needs care. `ITestOutputHelper.WriteLine` throws `InvalidOperationException` once its test is over. The sink is static, so a stale helper could be left behind. `Dispose` clears it, but xUnit does not call `Dispose` when the constructor itself throws, and that is exactly the `ListId` failure case. Another class in a different collection might also reach the sink between a read and the clear. `Log` therefore copies the delegate to a local, returns when it is null, and swallows `InvalidOperationException` from the call. A trace line is never worth failing an unrelated request for.

The constructor has to change shape as well. Today `tasks` is assigned in a field initializer, which runs before any constructor body, so the lookup that starts the host would happen before the sink is set. Moving the assignment into the constructor after `RunningHost.Trace = output.WriteLine` means even the first request of each test is traced. If the lookup throws, the test fails with the new message and the logged page excerpt. The method group `output.WriteLine` binds to the single-string overload when converted to `Action<string>`.

The rest of the test bodies stay as they are. No assertion is removed or loosened. The only stricter check is the throw in `ListId`. The new `using Xunit.Abstractions;` comes from the package the file already depends on. The summary comment on `tasks` moves with the lookup, and the comment on the pairs loop now says a trailing name is reported rather than only ignored.

To check the work, a test that deliberately fails, say an `Assert.Contains` for text that is not there, should show in its output a run of lines like "GET /_layouts/ManageListFeatures.aspx?List=…&Action=clean -> 200" and "POST … -> 302 Location …", ending just before the failing assertion. `RunningHost.ListId("/no/such/page")` should raise the new exception rather than return "". A green run should behave as it does now, apart from the extra output attached to each test.

@@ -16,6 +16,7 @@
 using System.Text.RegularExpressions;
 using SharePointHost;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PelteNix.Tests
 {
@@ -41,6 +42,31 @@
         /// so every test sees the same host.
         /// </summary>
         public static Host Host { get { return host.Value; } }
+
+        /// <summary>
+        /// Receives one line per request and per form field decision, so a failing test shows the
+        /// requests that led up to it. A test class sets it to its xUnit output and clears it when
+        /// the test is done; when it is null nothing is written.
+        /// </summary>
+        public static Action<string> Trace;
+
+        private static void Log(string format, params object[] args)
+        {
+            Action<string> trace = Trace;
+            if (trace == null) return;
+            // xUnit refuses output once the test that owns the helper has finished, and a late
+            // line must not fail whatever request is running at that moment.
+            try { trace(string.Format(format, args)); }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>The start of a body on one line, for trace lines about pages that went wrong.</summary>
+        private static string Excerpt(string body)
+        {
+            if (string.IsNullOrEmpty(body)) return "(empty body)";
+            string flat = Regex.Replace(body, "\\s+", " ").Trim();
+            return flat.Length <= 300 ? flat : flat.Substring(0, 300) + "...";
+        }
 
         /// <summary>
         /// Location holds the redirect target, because redirects are not followed.
@@ -63,15 +89,22 @@
             // in HTML parsing, so the pattern skips it.
             foreach (Match area in Regex.Matches(form.Body, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>\n?([^<]*)</textarea>"))
                 values[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value);
-            // The pairs are read as name, value, name, value; a lone trailing name is ignored.
+            int scraped = values.Count;
+            // The pairs are read as name, value, name, value; a lone trailing name is ignored and
+            // reported in the trace.
             for (int i = 0; i + 1 < fields.Length; i += 2)
             {
                 // A control ID such as "btnActivate" is looked up as the tail of a full name
                 // ending in "$btnActivate". If no such name is found, the given name is used as it
-                // is.
+                // is. Which of the two happened is traced, since a fallback for a control ID
+                // usually means the page no longer has that control.
                 Match name = Regex.Match(form.Body, "name=\"([^\"]*\\$" + Regex.Escape(fields[i]) + ")\"");
+                if (name.Success) Log("  field {0} resolved to {1}", fields[i], name.Groups[1].Value);
+                else Log("  field {0} sent as given, no name on the page ends in ${0}", fields[i]);
                 values[name.Success ? name.Groups[1].Value : fields[i]] = fields[i + 1];
             }
+            if (fields.Length % 2 != 0) Log("  trailing name {0} has no value and is ignored", fields[fields.Length - 1]);
+            Log("POST form of {0}: {1} fields scraped from the page, {2} sent in all", form.Url, scraped, values.Count);
             StringBuilder body = new StringBuilder();
             foreach (KeyValuePair<string, string> pair in values)
                 body.Append(body.Length == 0 ? "" : "&").Append(Uri.EscapeDataString(pair.Key)).Append('=').Append(Uri.EscapeDataString(pair.Value));
@@ -95,16 +128,38 @@
             HttpWebResponse response;
             try { response = (HttpWebResponse)request.GetResponse(); }
             catch (WebException e) when (e.Response != null) { response = (HttpWebResponse)e.Response; }
+            catch (WebException e)
+            {
+                // No response at all, such as a refused connection, is traced before it fails the test.
+                Log("{0} {1} failed without a response: {2}", body == null ? "GET" : "POST", url, e.Status);
+                throw;
+            }
+            Page page;
             using (response)
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                return new Page { Url = url, Status = (int)response.StatusCode, Location = response.Headers["Location"], Body = reader.ReadToEnd() };
-        }
-
-        /// <summary>The List={id} of the "List features" link on a list's page.</summary>
+                page = new Page { Url = url, Status = (int)response.StatusCode, Location = response.Headers["Location"], Body = reader.ReadToEnd() };
+            Log("{0} {1} -> {2}{3}", body == null ? "GET" : "POST", url, page.Status, page.Location == null ? "" : " Location " + page.Location);
+            // Error pages are traced with the start of their body, since the assertions that follow
+            // usually look for text the error page does not contain.
+            if (page.Status >= 400) Log("  body: {0}", Excerpt(page.Body));
+            return page;
+        }
+
+        /// <summary>
+        /// The List={id} of the "List features" link on a list's page. Throws when the page has no
+        /// such link, rather than handing back an empty ID that every later URL would carry.
+        /// </summary>
         public static string ListId(string listUrl)
         {
             // Scrapes the list ID from the "List features" link on the list page.
-            return Regex.Match(Get(listUrl).Body, "ManageListFeatures.aspx\\?List=([0-9a-f-]+)").Groups[1].Value;
+            Page page = Get(listUrl);
+            Match link = Regex.Match(page.Body, "ManageListFeatures.aspx\\?List=([0-9a-f-]+)");
+            if (!link.Success)
+            {
+                Log("  no List features link on {0}: {1}", listUrl, Excerpt(page.Body));
+                throw new InvalidOperationException("The page " + listUrl + " answered " + page.Status + " and has no \"List features\" link to read the list ID from.");
+            }
+            return link.Groups[1].Value;
         }
 
         public static string ManageUrl(string listId) { return "/_layouts/ManageListFeatures.aspx?List=" + listId; }
@@ -115,8 +170,11 @@
             Page add = Get("/_layouts/AddListFeature.aspx?List=" + listId);
             // Singleline lets .*? cross line breaks, so the match takes the first add button after
             // the feature's bold title.
-            string button = Regex.Match(add.Body, "E-mail this file</b>.*?name=\"([^\"]*btnAddFeature)\"", RegexOptions.Singleline).Groups[1].Value;
-            return Post(add, button, "Add");
+            Match button = Regex.Match(add.Body, "E-mail this file</b>.*?name=\"([^\"]*btnAddFeature)\"", RegexOptions.Singleline);
+            // The post still goes out, as callers may add the feature when it is already there, but
+            // the trace says that no add was really requested.
+            if (!button.Success) Log("  no add button for E-mail this file on {0}; posting without one", add.Url);
+            return Post(add, button.Groups[1].Value, "Add");
         }
     }
 
@@ -128,13 +186,26 @@
     public class HostCollection { }
 
     [Collection("Host")]
-    public class HostPagesTests
+    public class HostPagesTests : IDisposable
     {
-        /// <summary>
-        /// xUnit creates a new instance for each test, so this lookup runs before every test and
-        /// also starts the host on first use.
-        /// </summary>
-        private readonly string tasks = RunningHost.ListId("/Lists/Tasks/AllItems.aspx");
+        private readonly string tasks;
+
+        /// <summary>
+        /// xUnit creates a new instance for each test, so the lookup runs before every test and
+        /// also starts the host on first use. The trace goes to this test's output first, so a
+        /// failure in starting the host or in finding the list is reported with its requests.
+        /// </summary>
+        public HostPagesTests(ITestOutputHelper output)
+        {
+            RunningHost.Trace = output.WriteLine;
+            tasks = RunningHost.ListId("/Lists/Tasks/AllItems.aspx");
+        }
+
+        /// <summary>The output helper belongs to this test alone; later tests must not write into it.</summary>
+        public void Dispose()
+        {
+            RunningHost.Trace = null;
+        }
 
         private string CleanTasks()
         {
